A bonus slot panel can get stuck for good if it is hidden partway through an animation, for example when the prestige overlay is closed mid-roll. Its coroutines stop, so its busy flags are never cleared. After that, the open fade never runs again and clicks either do nothing or show the store popup. If the roll was cut off before the bonus was requested, the gems are already spent and no bonus is ever assigned. Asking an inactive panel to roll or reveal also cannot start its animation. An interrupted roll or reveal should finish once the panel is shown again. An interrupted open fade should end in its faded-in state.

The panel keeps two busy flags. `_runningAnimation` is set by `OpenPanelUI` and cleared only near the end of the `OpenPanelAnimation` coroutine. `_rollingBonus` is set by `RollPanel` and cleared only at the end of `PlayOpenRollingAnimation` or `PlayOpenRollingAnimationNoBonus`. All three clearing points sit inside coroutines. Unity stops every coroutine on a behaviour when its GameObject is deactivated, and it does not resume them when the object comes back. So if the panel or any parent is switched off at the wrong moment, the flag that coroutine was meant to clear stays set forever.

The consequences differ by flag. With `_runningAnimation` stuck, `OpenPanelUI` returns at once on every later call. The unlock parts, description, icon and glow stay at whatever alpha they had reached. Both click handlers also take the store-popup branch whatever the gem balance is. With `_rollingBonus` stuck, both click handlers return at the first line, so the slot can never be unlocked or rerolled again. Neither `InitPanel` nor `ResetPanel` touches these flags, so nothing in the panel recovers from this.

The worst case is the closing roll. `OnClickUnlock` and `OnClickReroll` spend the gems before they call `RollPanel(newBonus : true)`. `PlayClosingRollAnimation` only calls `AssigNewPrestigeBonus` or `GetOldPrestigeBonus` after two waits of 0.4 s each. Take a reroll at a cost of 50 with the overlay closed 0.5 s later. Today the 50 gems are gone, the manager is never asked for a bonus, and `_rollingBonus` is true until the game restarts. I want the roll to carry on when the panel is next enabled, so the manager call still happens and the purchase is honoured.

A related gap is starting a coroutine on an inactive object. Unity refuses to do it and logs an error. `RollPanel`, `PlayRevealAnimation`, `PlayOpenRollingAnimationNoBuff` and `OpenPanelUI` all call `StartCoroutine` without checking, and `RollPanel` and `OpenPanelUI` set their flag first. The overlay calls `m_extraPanel.OpenPanelUI()` and then `m_extraPanel.RollPanel(true)` back to back. If the extra panel is inactive at that moment, both flags end up set with no coroutine behind them. The manager also probably answers a roll by calling one of the reveal methods, and it could do so while the panel is hidden.

My approach is to record which phase a roll has reached in plain fields, so the phase can be replayed. `RollPanel` sets `_closingRollPending` and remembers `newBonus`. `PlayClosingRollAnimation` clears the pending flag just before its manager call. The order matters because that call may ask for the reveal within the same frame. Both reveal entry points record `_revealPending`, whether a bonus is involved, and the `PrestigeBonusData` itself. The two reveal coroutines clear `_revealPending` next to `_rollingBonus`. Every entry point now starts its coroutine only when `isActiveAndEnabled` is true. Otherwise the recorded state waits for `OnEnable`.

`OnEnable` replays the earliest unfinished phase. A pending closing roll restarts `PlayClosingRollAnimation` with the remembered argument. Otherwise a pending reveal restarts the matching reveal coroutine. Before a reveal it reactivates the peel object, because a reveal that was cut off during its final one-frame wait has already hidden the peel, and the replay plays the open peel animation on it. Replaying a phase from its start is harmless. The closing animation only sets visuals before its manager call, and the reveal only sets visuals before it clears the flags. Neither phase spends anything, so running one twice costs nothing but a repeated animation.

`OnDisable` calls `StopAllCoroutines`. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Without this call, toggling `enabled` would leave the old coroutine running while `OnEnable` starts a second copy, and the manager could then be asked for two bonuses. If `_runningAnimation` is still set, `OnDisable` applies the end state of the open fade directly and clears the flag. The open fade is purely cosmetic, so replaying it later would add nothing. A new helper sets the background to 0.2 and the other elements to 1. Those are the same targets `OpenPanelAnimation` tweens to. `OpenPanelUI` uses the same helper when it is called on an inactive panel, instead of setting a flag it could never clear.

I considered another option, which is clearing the flags in `ResetPanel` and stopping coroutines there. That would unblock the panel but would silently throw away a roll that has been paid for. Whether a reset should cancel a paid roll is a decision for the manager, not the panel, so I leave `ResetPanel` unchanged. I also rejected calling the manager directly from `OnDisable` to finish the roll. Its answer probably comes back through `PlayRevealAnimation`, which would then hit the inactive object in the middle of deactivation.

Take the earlier reroll example under the new code. The overlay closes at 0.5 s, `OnDisable` stops the closing coroutine, and `_closingRollPending` is still true. When the overlay reopens, `OnEnable` restarts the closing animation. About 0.8 s later the manager is asked for the bonus, the reveal runs, and `_rollingBonus` becomes false. Now take the extra panel hidden 0.3 s after `OpenPanelUI`. Today it keeps its unlock button at alpha 0 and answers every click with the store popup. With the change, `OnDisable` snaps it to the opened look and clears `_runningAnimation`, so the next click with enough gems pays normally.

Some edge cases remain. A panel disabled after the manager call but before the manager requests the reveal has neither pending flag set, so `OnEnable` does nothing. That is correct, because the reveal arrives later and is either played or deferred. A reveal requested while the panel is hidden and no roll was in progress still gets played on the next enable and clears both flags. That matches what an immediate reveal does today. The first `OnEnable`, before `InitPanel`, finds every flag false and does nothing.

Nothing a caller relies on changes shape. Method names, signatures and the `IsRollingBonus` result stay as they are. The visible difference is that calls on an inactive panel no longer log coroutine errors and are carried out later. The `_runningAnimation` doc comment and the file header need to mention the new clearing point and the resume behaviour. The header's claim that only the reveal coroutines clear `_rollingBonus` remains true.

A test should deactivate a panel at 0.5 s into a reroll and check that no manager call was made. It should then reactivate the panel and check that exactly one call follows and that `IsRollingBonus` ends false. A second test should toggle `enabled` off and on during the closing animation and confirm that only one manager call occurs. A third should call `OpenPanelUI` on an inactive panel and check the final alphas and that a later `OpenPanelUI` still starts the fade.

@@ -5,7 +5,8 @@
  * Clicking unlock or reroll spends gems and starts the closing roll animation, which ends by
  * asking PrestigeManager for a bonus. The reveal coroutines started by PlayRevealAnimation or
  * PlayOpenRollingAnimationNoBuff are the only code that clears the rolling flag, so clicks stay
- * blocked between the two phases.
+ * blocked between the two phases. If the panel is switched off partway, or asked to animate while
+ * inactive, OnEnable resumes the roll at the phase it had reached.
  */
 using System.Collections;
 
@@ -49,9 +50,9 @@
     public tk2dSprite unlockCostIcon;
 
     /// <summary>
-    /// Set by OpenPanelUI and cleared near the end of OpenPanelAnimation. While it is set,
-    /// OpenPanelUI ignores calls and both click handlers show the store popup instead of spending
-    /// gems.
+    /// Set by OpenPanelUI and cleared near the end of OpenPanelAnimation, or by OnDisable when the
+    /// fade is cut off. While it is set, OpenPanelUI ignores calls and both click handlers show the
+    /// store popup instead of spending gems.
     /// </summary>
     private bool _runningAnimation = false;
 
@@ -60,6 +61,21 @@
     /// and both click handlers return early while it is true.
     /// </summary>
     private bool _rollingBonus = false;
+
+    /// <summary>
+    /// Set by RollPanel and cleared just before PlayClosingRollAnimation asks PrestigeManager for a
+    /// bonus. If the panel is switched off first, OnEnable starts the closing animation again.
+    /// </summary>
+    private bool _closingRollPending = false;
+    private bool _pendingNewBonus = false;
+
+    /// <summary>
+    /// Set by both reveal entry points and cleared with _rollingBonus. OnEnable plays a cut-off or
+    /// deferred reveal again from these fields.
+    /// </summary>
+    private bool _revealPending = false;
+    private bool _pendingRevealHasBonus = false;
+    private PrestigeBonusData _pendingRevealBonus;
 
     public void InitPanel(int index)
     {
@@ -155,9 +171,33 @@
         if (_runningAnimation)
             return;
 
+        // A coroutine cannot run on an inactive panel, so the faded-in state is applied at once
+        // instead of leaving the flag set with nothing to clear it.
+        if (!isActiveAndEnabled)
+        {
+            ShowOpenedPanel();
+            return;
+        }
+
         _runningAnimation = true;
 
         StartCoroutine(OpenPanelAnimation());
+    }
+
+    /// <summary>
+    /// Puts every element OpenPanelAnimation fades at its final alpha at once.
+    /// </summary>
+    void ShowOpenedPanel()
+    {
+        panelBgSprite.SetAlpha(0.2f);
+        unlockButtonSprite.SetAlpha(1f);
+        unlockCostText.SetAlpha(1f);
+        unlockText.SetAlpha(1f);
+        unlockCostIcon.SetAlpha(1f);
+
+        descriptionText.SetAlpha(1f);
+        iconSprite.SetAlpha(1f);
+        tierGlowSprite.SetAlpha(1f);
     }
 
     IEnumerator OpenPanelAnimation()
@@ -212,17 +252,32 @@
     public void RollPanel(bool newBonus)
     {
         _rollingBonus = true;
-        StartCoroutine(PlayClosingRollAnimation(newBonus));
+        _closingRollPending = true;
+        _pendingNewBonus = newBonus;
+
+        // An inactive panel cannot start the coroutine. OnEnable starts it once the panel is shown.
+        if (isActiveAndEnabled)
+            StartCoroutine(PlayClosingRollAnimation(newBonus));
     }
 
     public void PlayRevealAnimation(PrestigeBonusData pBonus)
     {
-        StartCoroutine(PlayOpenRollingAnimation(pBonus));
+        _revealPending = true;
+        _pendingRevealHasBonus = true;
+        _pendingRevealBonus = pBonus;
+
+        if (isActiveAndEnabled)
+            StartCoroutine(PlayOpenRollingAnimation(pBonus));
     }
 
     public void PlayOpenRollingAnimationNoBuff()
     {
-        StartCoroutine(PlayOpenRollingAnimationNoBonus());
+        _revealPending = true;
+        _pendingRevealHasBonus = false;
+        _pendingRevealBonus = null;
+
+        if (isActiveAndEnabled)
+            StartCoroutine(PlayOpenRollingAnimationNoBonus());
     }
 
     IEnumerator PlayClosingRollAnimation(bool rollNewBonus)
@@ -250,7 +305,10 @@
         yield return new WaitForSeconds(0.4f);
 
         // This coroutine does not clear _rollingBonus. The manager call is its last step, and a
-        // reveal coroutine has to follow to end the roll.
+        // reveal coroutine has to follow to end the roll. The pending flag is cleared first,
+        // because the manager may ask for the reveal straight away.
+        _closingRollPending = false;
+
         if (rollNewBonus)
             ManagerBase<PrestigeManager>.Instance.AssigNewPrestigeBonus(_panelIndex);
         else
@@ -336,6 +394,7 @@
 
         UpdateRerollButton();
 
+        _revealPending = false;
         _rollingBonus = false;
     }
 
@@ -364,12 +423,46 @@
 
         UpdateUnlockButton();
 
+        _revealPending = false;
         _rollingBonus = false;
     }
 
     public bool IsRollingBonus()
     {
         return _rollingBonus;
+    }
+
+    void OnEnable()
+    {
+        // A roll cut off by deactivation resumes at the phase it had reached, so paid gems still
+        // buy a bonus and the rolling flag always has a coroutine that clears it.
+        if (_closingRollPending)
+        {
+            StartCoroutine(PlayClosingRollAnimation(_pendingNewBonus));
+        }
+        else if (_revealPending)
+        {
+            // The reveal opens the peel, which a cut-off reveal may already have hidden.
+            peelSpriteAnimator.gameObject.SetActive(true);
+
+            if (_pendingRevealHasBonus)
+                StartCoroutine(PlayOpenRollingAnimation(_pendingRevealBonus));
+            else
+                StartCoroutine(PlayOpenRollingAnimationNoBonus());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the component leaves coroutines running. Stopping them here keeps
+        // OnEnable from starting a second copy.
+        StopAllCoroutines();
+
+        if (_runningAnimation)
+        {
+            ShowOpenedPanel();
+            _runningAnimation = false;
+        }
     }
 
     #region --- ONCLICK ---
